MU hoses are built once and never looked at again. A setup without a profile or mesh at that moment is skipped for good, and later additions or changes to the setup list have no effect. Hoses should follow the list while the locomotive exists: a missing hose appears once its parts or marker do, and a hose disappears or is rebuilt when its setup, marker or hose type changes. Missing parts should still be looked for occasionally, at an adjustable pace, without flooding the log. Null entries are passed over, and an entry listed twice gets one hose per side.

CreateHoses is a single pass over hoseSetups. It fills empty fields from the shared finds, warns and continues when a setup still lacks a profile or mesh, and otherwise calls CreateHose for each assigned marker. That `continue` is final in practice: the pass keeps no note of what it skipped, so a setup that was only early is treated the same as one that can never be built.

The timed block in Update would be the obvious place to catch up, but today it only advances _nextUpdateTime and reads the air system, returning if that is null. Nothing in that block looks at the hoses. The class already pays for a periodic tick and gets nothing from it as far as hoses are concerned.

The parts can plausibly turn up late. The fallback search accepts a hose only when its game object is activeInHierarchy, so a locomotive whose hoses are switched on a little later offers nothing at first. The settings cap the search at three attempts, one second apart, after a three second delay. Any model that finishes later than that leaves its setups empty for the rest of the session.

The list itself is public, and GP38MUHoseSetup fills it through manager.hoseSetups.Add. If an entry arrives after the first pass, today it is silently ignored. The same goes for a marker assigned later or a hoseType that changes. I want the list to describe what exists, not just what existed at one instant.

The simplest alternative is to raise maxRetryAttempts. That delays hoses for setups that are already complete and still does nothing for later list changes. Calling CreateHoses again is worse: it has no memory of what it built, so every call would stack a second hose on each finished marker. The missing piece is a record, so I turn _createdHoses from a plain list of MUHose into a list that also remembers the setup, the side, the marker and the hose type each hose was built from.

With that record the work splits cleanly. RemoveStaleHoses drops any hose whose setup has left the list, whose marker is gone or replaced, or whose type no longer matches. BuildMissingHoses fills fields and builds only sides that have a marker and no record. CreateHoses becomes the first call of the latter and then opens the timed refresh, so nothing is built early by Update before that first pass has run.

Take a setup with both markers and no parts of its own, and suppose the first pass runs at second 6 while the only usable hose becomes active at second 8. Under the present lines the setup gets one warning and no hoses, ever. Under the new lines it gets the same warning at second 6, the next search is due from second 16, and the first refresh tick from then on finds the parts and builds the left and the right hose in the same pass.

For the second case, take a finished setup whose rightPosition is set to null at runtime. Today the right hose stays on its old marker. With the new lines the next tick, within about one second at the default updateInterval of 1, finds no marker for that record, destroys the object and forgets it; the left hose is untouched. If rightPosition points to a different marker instead, the old hose goes and a new one is built there in that same tick.

Searching walks the locomotive's hierarchy, so I do not want it on every tick. It runs only when some setup has an open side and neither it nor the shared fields hold the needed profile or mesh, and then no more often than lateSearchInterval, ten seconds by default. Zero switches it off. I also keep it off when autoFindExistingHoseComponents is false or maxRetryAttempts is 0, because both already say that no search is wanted.

Repeating the search brings a new trap. MUHose has its own meshRenderer and profile fields and is probably a kind of RollingStock.Hose, in which case the fallback could pick up a hose this manager built and hand one setup's private profile to another. I therefore skip our own objects in the fallback. A hose being removed is also deactivated before Destroy, since Destroy only takes effect at the end of the frame and the search ignores inactive hoses.

The log needs care too. The warning about insufficient components would otherwise come back every second, so it is now given once per setup, and after the first pass only for a setup that really has an open side. The warning about finding no reference hoses is kept for the first round of searches and stays silent in the later ones.

Some behaviour I settle deliberately. If other code destroys a hose while its setup and marker still stand, the record stays and the hose is not rebuilt, because that removal was probably intended. A profile or mesh swapped on a finished setup does not trigger a rebuild either. A null entry is skipped, since one bad entry would now throw on every tick. Records are keyed by setup object and side, so the same object listed twice yields one hose per side, not two on top of each other.

The refresh runs before the air system read in Update, so its early return cannot hold the hoses back. That read stays exactly as it is, including what happens without a locomotive. The late search has its own check for a missing locomotive. One thing still has to be checked: whether any code clears hoseSetups after building and expects the hoses to stay, because they would now be removed.

Tests should pin down that repeated ticks over an unchanged list leave exactly one hose per assigned side. They should also cover a setup that gains its parts late, one added after the first pass, a cleared marker, a replaced marker, a changed hoseType and a removed setup. A further case should give one setup its own profile and leave another without, and check that the second does not inherit from the hose built for the first.

@@ -3,9 +3,11 @@
  * autoFindExistingHoseComponents is set, Start waits and then repeatedly searches the locomotive
  * for an anglecock hose or other active hoses to borrow a hose profile, mesh renderer and gladhand
  * object from. Otherwise hoses are built at once from what each HoseSetup already holds.
- * CreateHoses fills each setup's empty fields from the shared finds, skips setups still lacking a
- * profile or mesh, and builds one MUHose object per assigned side. Update reads the locomotive's
- * air system at most once per updateInterval.
+ * CreateHoses fills each setup's empty fields from the shared finds, passes over setups still
+ * lacking a profile or mesh, and builds one MUHose object per assigned side. From then on Update
+ * keeps the hoses in line with hoseSetups at most once per updateInterval: hoses whose setup,
+ * marker or type has changed are removed, missing ones are built, and parts that are still lacking
+ * are searched for again every lateSearchInterval. Update also reads the locomotive's air system.
  */
 namespace GP38Scripts.MUHose
 {
@@ -32,10 +34,28 @@
             public RollingStock.HoseProfile hoseProfile;
         }
 
+        /// <summary>
+        /// Remembers what a hose was built from, so that a later change of its setup can be
+        /// noticed.
+        /// </summary>
+        private class CreatedHose
+        {
+            public HoseSetup setup;
+            public bool isLeft;
+            public Transform position;
+            public MUHoseType hoseType;
+            public MUHose hose;
+        }
+
         [Header("Hose Configuration")]
+        /// <summary>
+        /// The hoses wanted on this locomotive. Entries may be added, removed or given other
+        /// positions or types at any time; the hoses follow at the next timed check.
+        /// </summary>
         public List<HoseSetup> hoseSetups = new List<HoseSetup>();
         /// <summary>
-        /// Seconds between the timed checks in Update.
+        /// Seconds between the timed checks in Update, which also bring the hoses in line with
+        /// hoseSetups.
         /// </summary>
         public float updateInterval = 1f;
 
@@ -43,13 +63,28 @@
         public bool autoFindExistingHoseComponents = true;
         /// <summary>
         /// Seconds to wait after Start before the first search. maxRetryAttempts caps how many
-        /// searches run, one second apart.
+        /// searches run, one second apart, before the hoses are first built.
         /// </summary>
         public float componentSearchDelay = 3f;
         public int maxRetryAttempts = 3;
+        /// <summary>
+        /// Least number of seconds between searches made after the hoses were first built. They
+        /// run only while a setup still lacks parts. Zero turns them off, and so does a
+        /// maxRetryAttempts of zero.
+        /// </summary>
+        public float lateSearchInterval = 10f;
 
         private Model.BaseLocomotive _locomotive;
-        private List<MUHose> _createdHoses = new List<MUHose>();
+        private readonly List<CreatedHose> _createdHoses = new List<CreatedHose>();
+        /// <summary>
+        /// Setups whose missing parts were already logged, so the timed check does not repeat the
+        /// warning.
+        /// </summary>
+        private readonly HashSet<HoseSetup> _warnedSetups = new HashSet<HoseSetup>();
+        /// <summary>
+        /// Set once CreateHoses has run. Update leaves the hoses alone before that.
+        /// </summary>
+        private bool _hosesCreated = false;
         /// <summary>
         /// Set only once both a profile and a mesh renderer have been found. A gladhand is
         /// optional.
@@ -58,6 +93,7 @@
         private int _retryCount = 1;
         private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext<MUHoseManager>();
         private float _nextUpdateTime;
+        private float _nextLateSearchTime;
         private RollingStock.HoseProfile _sharedHoseProfile;
         private MeshRenderer _sharedHoseMeshPrefab;
         private GameObject _sharedGladhandPrefab;
@@ -187,7 +223,8 @@
                 // Try to get components from the active hoses
                 foreach (var hose in hoses)
                 {
-                    if (hose.gameObject.activeInHierarchy)
+                    // Hoses built here are no reference: they may carry another setup's own parts.
+                    if (hose.gameObject.activeInHierarchy && !IsOwnHose(hose.gameObject))
                     {
                         if (_sharedHoseProfile == null && hose.profile != null)
                         {
@@ -227,7 +264,11 @@
             }
             else
             {
-                _logger.Warning("MUHoseManager: No existing hoses found on locomotive to use as references");
+                // Later searches repeat for as long as parts are lacking, so they stay silent.
+                if (!_hosesCreated)
+                {
+                    _logger.Warning("MUHoseManager: No existing hoses found on locomotive to use as references");
+                }
             }
         }
 
@@ -235,46 +276,161 @@
         {
             _logger.Information("MUHoseManager: Creating hoses");
 
-            // Setups are filled in place, so borrowed parts stay on the list entries after this
-            // runs.
+            BuildMissingHoses();
+
+            // From here on Update keeps the hoses in line with the setups.
+            _hosesCreated = true;
+            _nextLateSearchTime = Time.time + lateSearchInterval;
+        }
+
+        /// <summary>
+        /// Brings the hoses back in line with hoseSetups. Stale hoses go first, so a side whose
+        /// marker or type changed counts as open for the search and is rebuilt in the same pass.
+        /// </summary>
+        private void RefreshHoses()
+        {
+            RemoveStaleHoses();
+
+            if (ShouldSearchAgain())
+            {
+                _nextLateSearchTime = Time.time + lateSearchInterval;
+                _logger.Verbose("MUHoseManager: Searching again for missing hose components");
+                FindSharedHoseComponents();
+            }
+
+            BuildMissingHoses();
+        }
+
+        /// <summary>
+        /// Removes hoses whose setup left the list, whose marker is gone or replaced, or whose
+        /// type no longer matches.
+        /// </summary>
+        private void RemoveStaleHoses()
+        {
+            for (var i = _createdHoses.Count - 1; i >= 0; i--)
+            {
+                var created = _createdHoses[i];
+                var marker = created.isLeft ? created.setup.leftPosition : created.setup.rightPosition;
+                if (marker != null
+                    && marker == created.position
+                    && created.hoseType == created.setup.hoseType
+                    && hoseSetups.Contains(created.setup))
+                {
+                    // Also kept when other code destroyed the hose itself, so that it is not
+                    // brought back against that code's will.
+                    continue;
+                }
+
+                if (created.hose != null)
+                {
+                    // Destroy only acts at the end of the frame. Switching the object off at once
+                    // hides it and keeps the component search from borrowing its parts.
+                    created.hose.gameObject.SetActive(false);
+                    Destroy(created.hose.gameObject);
+                    _logger.Information("MUHoseManager: Removed hose of type {HoseType} on {Side} side", created.hoseType, created.isLeft ? "left" : "right");
+                }
+
+                _createdHoses.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds a hose for every assigned side that has none yet, as far as the parts allow.
+        /// </summary>
+        private void BuildMissingHoses()
+        {
             foreach (var setup in hoseSetups)
             {
-                if (setup.hoseProfile == null && _sharedHoseProfile != null)
-                {
-                    setup.hoseProfile = _sharedHoseProfile;
-                }
-
-                if (setup.hoseMeshPrefab == null && _sharedHoseMeshPrefab != null)
-                {
-                    setup.hoseMeshPrefab = _sharedHoseMeshPrefab;
-                }
-
-                if (setup.gladhandPrefab == null && _sharedGladhandPrefab != null)
-                {
-                    setup.gladhandPrefab = _sharedGladhandPrefab;
-                }
+                if (setup == null) continue;
+
+                FillFromSharedComponents(setup);
 
                 // Only the profile and mesh are required, so a missing gladhand does not stop a
                 // setup.
                 if (setup.hoseProfile == null || setup.hoseMeshPrefab == null)
                 {
-                    _logger.Warning("MUHoseManager: Insufficient components for hose type {HoseType} - Profile: {HasProfile}, Mesh: {HasMesh}",
-                        setup.hoseType,
-                        setup.hoseProfile != null ? "yes" : "no",
-                        setup.hoseMeshPrefab != null ? "yes" : "no");
+                    WarnMissingComponents(setup);
                     continue;
                 }
 
-                if (setup.leftPosition != null)
+                if (IsOpenSide(setup, true))
                 {
                     CreateHose(setup, setup.leftPosition, true);
                 }
 
-                if (setup.rightPosition != null)
+                if (IsOpenSide(setup, false))
                 {
                     CreateHose(setup, setup.rightPosition, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the setup in place, so borrowed parts stay on the list entry afterwards.
+        /// </summary>
+        private void FillFromSharedComponents(HoseSetup setup)
+        {
+            if (setup.hoseProfile == null && _sharedHoseProfile != null)
+            {
+                setup.hoseProfile = _sharedHoseProfile;
+            }
+
+            if (setup.hoseMeshPrefab == null && _sharedHoseMeshPrefab != null)
+            {
+                setup.hoseMeshPrefab = _sharedHoseMeshPrefab;
+            }
+
+            if (setup.gladhandPrefab == null && _sharedGladhandPrefab != null)
+            {
+                setup.gladhandPrefab = _sharedGladhandPrefab;
+            }
+        }
+
+        private void WarnMissingComponents(HoseSetup setup)
+        {
+            // After the first build, a setup with no side left to build needs no parts.
+            if (_hosesCreated && !IsOpenSide(setup, true) && !IsOpenSide(setup, false)) return;
+            if (!_warnedSetups.Add(setup)) return;
+
+            _logger.Warning("MUHoseManager: Insufficient components for hose type {HoseType} - Profile: {HasProfile}, Mesh: {HasMesh}",
+                setup.hoseType,
+                setup.hoseProfile != null ? "yes" : "no",
+                setup.hoseMeshPrefab != null ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// True when the side has a marker but no hose was built for it.
+        /// </summary>
+        private bool IsOpenSide(HoseSetup setup, bool isLeft)
+        {
+            var marker = isLeft ? setup.leftPosition : setup.rightPosition;
+            return marker != null && !_createdHoses.Any(c => c.setup == setup && c.isLeft == isLeft);
+        }
+
+        /// <summary>
+        /// True when the setup has a side to build and neither it nor the shared finds hold the
+        /// required parts.
+        /// </summary>
+        private bool IsWaitingForComponents(HoseSetup setup)
+        {
+            if (setup == null) return false;
+
+            var lacksProfile = setup.hoseProfile == null && _sharedHoseProfile == null;
+            var lacksMesh = setup.hoseMeshPrefab == null && _sharedHoseMeshPrefab == null;
+            return (lacksProfile || lacksMesh) && (IsOpenSide(setup, true) || IsOpenSide(setup, false));
+        }
+
+        private bool ShouldSearchAgain()
+        {
+            if (!autoFindExistingHoseComponents || maxRetryAttempts <= 0 || lateSearchInterval <= 0f) return false;
+            if (_locomotive == null || Time.time < _nextLateSearchTime) return false;
+
+            return hoseSetups.Any(IsWaitingForComponents);
+        }
+
+        private bool IsOwnHose(GameObject candidate)
+        {
+            return _createdHoses.Any(c => c.hose != null && c.hose.gameObject == candidate);
         }
 
         private void CreateHose(HoseSetup setup, Transform position, bool isLeft)
@@ -311,7 +467,14 @@
             // Receives the marker's position relative to the marker's own parent, not the new
             // hose's zero local position.
             hoseComponent.Configure(position.localPosition);
-            _createdHoses.Add(hoseComponent);
+            _createdHoses.Add(new CreatedHose
+            {
+                setup = setup,
+                isLeft = isLeft,
+                position = position,
+                hoseType = setup.hoseType,
+                hose = hoseComponent
+            });
 
             _logger.Information("MUHoseManager: Created hose of type {HoseType} on {Side} side", setup.hoseType, isLeft ? "left" : "right");
         }
@@ -319,10 +482,16 @@
         private void Update()
         {
             // Runs the body at most once per updateInterval. With an interval of 1 s, for example,
-            // the air system is read about once a second.
+            // the hoses are checked and the air system is read about once a second.
             if (Time.time > _nextUpdateTime)
             {
                 _nextUpdateTime = Time.time + updateInterval;
+
+                // Comes before the air system, whose absence must not hold the hoses back.
+                if (_hosesCreated)
+                {
+                    RefreshHoses();
+                }
 
                 var airSystem = _locomotive.locomotiveControl.air;
                 if (airSystem == null) return;
